The submission queue flags a signed simplified document only once its 24-hour reporting window has already passed, and that flag affects neither the row's position nor its text. An overdue document can therefore sit below rows that merely failed a send, and nothing warns the cashier while there is still time. Documents with four hours or less left, or already overdue, should come first, most pressing first, and their status text should say how much time is left or how late they are, wherever these rows are listed. All other rows keep their present order and text.

The queue already knows about the reporting deadline, but it makes little use of it. QueueItem works out reportingDue for a signed document that is not standard and has a SignedAt, and sets it when the age is strictly greater than ReportingWindow, which is 24 hours. The flag is then passed into the row and nothing more happens with it here. The final sort looks at manual-send invoices, at RetryCount and at the two failure stages. The deadline takes no part in it.

That leaves two gaps. The first is order: a document past its deadline that has never been retried or rejected, in a shop that is not in manual mode, falls into the lower group, behind every retried row. The second is timing: the flag turns true only when the window is already missed. For the whole last stretch before that, when the cashier could still act, the row looks the same as one signed five minutes ago.

I want one measure behind both the flag and the order, so that they cannot disagree. The natural one is the time left, which is ReportingWindow minus the age of the signature. It is null when there is no signed XML, when the document is standard, or when SignedAt is missing, which are the same three conditions that keep the flag false today. The flag then becomes "time left is below zero". That is the same test as an age strictly greater than 24 hours, so a document signed exactly 24 hours ago is still not due, and a null compares as false, so rows without a deadline stay unflagged.

For the warning I settle on a four-hour lead, a fixed value beside ReportingWindow. A setting would need storage and a screen for something nobody has to tune yet. Simply shortening ReportingWindow would be the cheapest way to warn earlier, but it would make the flag claim a document is due when it is not, and would blur the difference between "soon" and "late". Keeping the window as it is and adding a separate lead preserves what the flag means.

For the order, I put the time left ahead of the existing attention rule. Rows inside the lead sort by their time left, so the most overdue is first, and every other row gets TimeSpan.MaxValue as its key. Those ties are then settled by the present predicate, unchanged, and LINQ's ordering is stable, so the rows outside the lead keep the sequence they have now. The time left has to travel beside each item during the sort, so the list holds pairs and only the items are returned. Merely adding the flag to the existing predicate would be shorter, but it would mix overdue documents in with every retried row and do nothing for those about to expire.

Take a listing at noon with manual mode off and two simplified invoices. One was signed an hour ago and has a RetryCount of 1; the other was signed 30 hours ago and has never been retried. Under the present sort the first satisfies the predicate and the second does not, so the retried one leads, although the other is six hours late. Under the new sort the late one has a key of minus six hours and the retried one, with 23 hours left, has the maximum, so the late one leads.

The text needs the same care. A rejected simplified invoice with signed XML, signed 30 hours ago, reads "Failed - needs attention" today; it will read "Failed - needs attention (reporting overdue by 6 h 0 min)". If it was signed 21 hours ago, it will read "Failed - needs attention (3 h 0 min left to report)". The short state stays "Rejected" in both cases, because the note goes only onto the label. If any screen compares the label text instead of the state, it would have to be adapted, and that still has to be checked.

QueueItem has other callers. The engine-context part of the service builds both invoice and credit-note rows with it, so those rows get the note too, while their order is not touched by this sort. That listing probably also includes cleared documents. A status that matches none of the named arms falls through to "Pending", and an old cleared document would then claim to be overdue. So I add the note only for Pending and Rejected rows. The flag itself I leave independent of status, as it is now, since changing that is a separate question.

Credit notes go through the same calculation. The comment beside them says that only a retry or a rejection lifts them, which stops being true, so it has to be reworded, as do the remarks on oldest-first order. Invoices are still added first, so with an equal time left and equal attention an invoice precedes a credit note.

Tests should pin down the order with an overdue row, a row with about two hours left, a retried fresh row and a plain fresh row, expected in that sequence. They should also check that a row with more than four hours left keeps its exact label, that standard documents and rows without SignedAt never get a note, and that the flag stays false for a row that is close to its deadline but not past it. Since the listing reads the clock itself, seeded sign times should sit well away from the four-hour and 24-hour limits, and label checks should avoid whole-minute boundaries.

@@ -57,7 +57,7 @@
         var manual = await IsManualModeAsync(ct);
 
         // Ordered oldest-first by SubmittedAt, with CreatedAt breaking ties. The final sort keeps
-        // this order within each group.
+        // this order within each group, except for rows near or past their reporting deadline.
         var invoices = await _db.ZatcaInvoiceSubmissions.AsNoTracking()
             .Where(s => actionable.Contains(s.Status))
             .OrderBy(s => s.SubmittedAt).ThenBy(s => s.CreatedAt)
@@ -70,17 +70,22 @@
             .Select(c => new { c, c.SalesReturn.ReturnNo, c.SalesReturn.ReturnDate, c.SalesReturn.RefundAmount, Party = c.SalesReturn.OriginalSalesInvoice.Customer!.Name })
             .ToListAsync(ct);
 
-        // Invoices are added before credit notes. LINQ's OrderByDescending is a stable sort, so
-        // inside each attention group invoices still come ahead of credit notes, each
-        // oldest-first.
-        var items = new List<ZatcaSubmissionQueueItemDto>(invoices.Count + credits.Count);
-        items.AddRange(invoices.Select(x => QueueItem(x.s, "Invoice", x.s.SalesInvoiceId, x.InvoiceNo, x.InvoiceDate, x.NetTotal, x.Party, manual, now)));
-        // Credit-note rows never count as manual-send, so only a retry or a rejection lifts them
-        // to the top.
-        items.AddRange(credits.Select(x => QueueItem(x.c, "Credit Note", x.c.SalesReturnId, x.ReturnNo, x.ReturnDate, x.RefundAmount, x.Party, false, now)));
-        // Retried, manual-send and failed rows float to the top so the cashier sees what needs
-        // their attention; everything within each state stays oldest-first.
-        return items.OrderByDescending(i => (manual && i.Kind == "Invoice" && i.IsSigned && i.DocumentType != "standard") || i.RetryCount > 0 || i.Stage == "Failed" || i.Stage == "Rejected").ToList();
+        // Invoices are added before credit notes. LINQ's ordering is stable, so among rows with
+        // no pressing deadline, each attention group still has invoices ahead of credit notes,
+        // each oldest-first.
+        var items = new List<(ZatcaSubmissionQueueItemDto Item, TimeSpan? TimeLeft)>(invoices.Count + credits.Count);
+        items.AddRange(invoices.Select(x => (QueueItem(x.s, "Invoice", x.s.SalesInvoiceId, x.InvoiceNo, x.InvoiceDate, x.NetTotal, x.Party, manual, now), ReportingTimeLeft(x.s, now))));
+        // Credit-note rows never count as manual-send, so only a retry, a rejection or a pressing
+        // reporting deadline lifts them to the top.
+        items.AddRange(credits.Select(x => (QueueItem(x.c, "Credit Note", x.c.SalesReturnId, x.ReturnNo, x.ReturnDate, x.RefundAmount, x.Party, false, now), ReportingTimeLeft(x.c, now))));
+        // Rows near or past their reporting deadline come first, least time left at the top.
+        // Then retried, manual-send and failed rows, so the cashier sees what needs their
+        // attention; everything else stays oldest-first.
+        return items
+            .OrderBy(x => x.TimeLeft is { } left && left <= ReportingWarningLead ? left : TimeSpan.MaxValue)
+            .ThenByDescending(x => (manual && x.Item.Kind == "Invoice" && x.Item.IsSigned && x.Item.DocumentType != "standard") || x.Item.RetryCount > 0 || x.Item.Stage == "Failed" || x.Item.Stage == "Rejected")
+            .Select(x => x.Item)
+            .ToList();
     }
 
     /// <summary>
@@ -92,6 +97,11 @@
     /// </para>
     /// </summary>
     private static readonly TimeSpan ReportingWindow = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// How long before the end of <see cref="ReportingWindow"/> the queue starts to warn.
+    /// </summary>
+    private static readonly TimeSpan ReportingWarningLead = TimeSpan.FromHours(4);
 
     /// <summary>
     /// Builds one queue row. The state is the short machine state; the label is the text the
@@ -112,24 +122,38 @@
             (ZatcaSubmissionStatus.Rejected, _) => ("Rejected", "Failed - needs attention"),
             _ => ("Waiting", "Pending"),
         };
-        // Non-standard document signed more than 24h ago and still in the queue: reporting is due.
-        bool reportingDue;
-        // Standard documents are never flagged. A row without SignedAt is never flagged, even when
-        // signed XML exists.
-        if (signed && s.DocumentType != "standard" && s.SignedAt is { } t)
-        {
-            // Strictly greater than 24h. A document signed exactly 24h ago is not yet due.
-            reportingDue = nowUtc - t > ReportingWindow;
-        }
-        else
-        {
-            reportingDue = false;
-        }
+        // Rows without a reporting deadline have no time left to compare and are never flagged.
+        // A document signed exactly 24h ago is not yet due.
+        var timeLeft = ReportingTimeLeft(s, nowUtc);
+        var reportingDue = timeLeft < TimeSpan.Zero;
+        // Only documents still to be sent get the deadline note; a cleared one has nothing to report.
+        if (s.Status is ZatcaSubmissionStatus.Pending or ZatcaSubmissionStatus.Rejected)
+            stateLabel += ReportingDeadlineNote(timeLeft);
         return new ZatcaSubmissionQueueItemDto(
             s.Id, kind, docNo ?? "?", stateLabel,
             kind == "Credit Note" ? "credit" : s.DocumentType,
             s.ZatcaInvoiceUuid, s.SubmittedAt, s.ErrorMessage, s.RetryCount, sourceId, issuedAt, amount, s.Icv,
             signed, party, reportingDue, state, s.SignedAt);
+    }
+
+    /// <summary>
+    /// Time left to report a signed non-standard document, negative once overdue. Null for standard
+    /// documents, unsigned rows and rows without SignedAt.
+    /// </summary>
+    private static TimeSpan? ReportingTimeLeft(IZatcaSubmissionRow s, DateTime nowUtc)
+    {
+        if (s.SignedXml is not null && s.DocumentType != "standard" && s.SignedAt is { } t)
+            return ReportingWindow - (nowUtc - t);
+        return null;
+    }
+
+    /// <summary>Label suffix for a near or missed reporting deadline; "" when there is none.</summary>
+    private static string ReportingDeadlineNote(TimeSpan? timeLeft)
+    {
+        if (timeLeft is not { } left || left > ReportingWarningLead) return "";
+        var span = left.Duration();
+        var text = $"{(int)span.TotalHours} h {span.Minutes} min";
+        return left < TimeSpan.Zero ? $" (reporting overdue by {text})" : $" ({text} left to report)";
     }
 
     /// <summary>
